When a disk refresh changes both the acceleration mode and the percent done of a mode change, listeners are told about the new percent while AccelerationMode still returns the old mode. Both values should be current before either notice goes out.

Update compares and copies AccelModeChangePercentDone in the middle of its run and raises that notice right away. Only after that, and after the UsedPartitionSpaceInMB block, does it assign mAccelerationMode and raise "AccelerationMode". The comment at that assignment says the two operations should happen atomically, but the code does not do that. A handler on "AccelModeChangePercentDone" that reads AccelerationMode, for example to show "changing to X: 40%", reads a stale value. Take an update where the mode changes from one value to another and the percent goes from 0 to 50. Today the percent notice fires while AccelerationMode still returns the old mode. Only the later "AccelerationMode" notice shows the new one.

The fix is to store both fields first and only then raise the notices. I record whether the percent differs, using the same exact `!=` comparison as before, then assign mAccelerationMode and mAccelModeChangePercentDone together. After that I raise "AccelerationMode", which stays unconditional as its comment requires, and raise "AccelModeChangePercentDone" only when it changed. I could simply move the mode assignment above the percent block, but keeping the pair side by side under the existing comment makes the intent plain and keeps the two from drifting apart again.

With the same example after the change, both notices fire with the mode already new and the percent already 50. A handler for either one reads both current values. When the percent is unchanged, no percent notice fires, as before. NaN still compares unequal, so it still raises a notice every time, as it does now. One visible difference is order: the percent notice now comes after "UsedPartitionSpaceInMB" and "AccelerationMode" rather than before them. Nothing in the notice handling should rely on that order, though it still has to be checked.

A test should subscribe to property changes and, inside the "AccelModeChangePercentDone" handler, assert that AccelerationMode already holds the updated mode. It should also check that an update with the same percent raises no percent notice while "AccelerationMode" is still raised.

@@ -724,13 +724,6 @@
                 mSizeInBytes = updatedTable.SizeInBytes;
                 OnPropertyChanged("SizeInBytes");
             }
-            // The doubles are compared exactly, so any change in progress, however small, raises a
-            // notice.
-            if (mAccelModeChangePercentDone != updatedTable.AccelModeChangePercentDone)
-            {
-                mAccelModeChangePercentDone = updatedTable.AccelModeChangePercentDone;
-                OnPropertyChanged("AccelModeChangePercentDone");
-            }
             if(mUsedPartitionSpaceInMb != updatedTable.UsedPartitionSpaceInMB)
             {
                 mUsedPartitionSpaceInMb = updatedTable.UsedPartitionSpaceInMB;
@@ -739,10 +732,19 @@
             //Always set to the updated value, since acceleration change operations
             //might temporarily change acceleration mode to "off".  These two operations
             //should be done atomically.
+            // The doubles are compared exactly, so any change in progress, however small, raises a
+            // notice. Both fields are stored before either notice is raised, so a listener on one
+            // never reads a stale value of the other.
+            bool percentDoneChanged = mAccelModeChangePercentDone != updatedTable.AccelModeChangePercentDone;
             mAccelerationMode = updatedTable.AccelerationMode;
+            mAccelModeChangePercentDone = updatedTable.AccelModeChangePercentDone;
             // This notice is raised on every Update, even when the mode has not changed, so
             // listeners see AccelerationMode on each refresh.
             OnPropertyChanged("AccelerationMode");
+            if (percentDoneChanged)
+            {
+                OnPropertyChanged("AccelModeChangePercentDone");
+            }
         }
         #region Public Properties
 
